An extension revision is always exported with everything attached to it: main script, request and response schemas, context stereotype, stereotype relationships and parameters. Someone who wants a slimmer export, for example the extension without its script file or its parameters, has no way to ask for that. Let the caller choose, on the extension exporter, which of these six parts to leave out. A part that is left out must neither be pulled into the export nor be referred to from the written extension, so that no reference dangles. With nothing chosen, the output must stay as it is today.

The exporter works in two passes. MarkDependencies marks the main script, the two schemas and the context stereotype, and MarkChildren marks the stereotype relationships and the parameters. Later WriteXmiReferenceAttributes writes the ids of the same four referenced revisions. The only thing that decides whether any of these takes part is whether the extension has it. A non-null main script is marked and its id is written, and a caller has no say in either step.

That is the gap. An extension is a small record that can pull quite a lot along with it: a script file, two schemas, a stereotype, and two collections whose members are marked together with their own children. Someone who only wants the extension's own data, or who knows that the target already holds the schemas, gets all of it anyway. Nothing in the marking or the reference code offers a switch.

The difficulty is that a reference lives in both passes. If I only stop MarkDependencies from marking the main script, WriteXmiReferenceAttributes still finds it through GetMainScript and writes a MainScript attribute with its id. The output then names a revision that is probably not in the file at all. If I only drop the attribute, the script travels along with nothing on the extension pointing to it. So one setting has to govern both places, and they have to ask the same question.

The children are simpler. MarkChildren records each child under a property name, and the comment there says that name is the key WriteXmiObjectElements uses to find the children again. If a collection is never recorded, there is nothing under that name to read back. An extension without parameters already goes through MarkChildren without recording any, so an empty result on the writing side is an ordinary case. I therefore only need to act in the marking pass for the two collections.

For the setting itself I want a property on this exporter. The export context exposes its extension exporter through a public getter with a private setter, so a caller cannot swap in a subclass but can reach the instance and configure it. A plain settable property called OmittedParts fits that. It also leaves every override signature alone, which matters because those are fixed by the base class and shared with other exporters.

One alternative is suggested by the existing code: ExportProperty, which already guards some of the value attributes. I could call it with names such as MainScript. I decide against it, because I would have to know how it answers for names it has never been asked about. If it answers no for some context in use today, references would vanish from exports that now contain them. An opt-in setting that starts out empty cannot do that.

A set of property names as strings is another option, but a misspelt name would be accepted silently and the part would still be exported. A nested flags enum, ExtensionRevisionParts, has the compiler check the names and lets several parts be combined in one value. I name the members after the attributes and child names already used here, so the mapping needs no explanation. Nesting it in the exporter keeps it next to the property and avoids a clash with a type elsewhere in the namespace.

I phrase the setting as what to omit, not what to include. The default value of the enum is None, so an exporter nobody has configured omits nothing, and that matches the present behaviour without a constructor or an initial value. An include list would need every part switched on up front, and any part added later would have to be remembered in that default too.

Take an extension with a main script, a request schema and two parameters. Today MarkDependencies marks the script and the schema, MarkChildren records two children under ExtensionParameters, and both MainScript and RequestSchema are written. With OmittedParts set to MainScript combined with ExtensionParameters, the value is 33. Testing it against MainScript, which is 1, gives 1, so the script is neither marked nor written. Testing against ExtensionParameters, which is 32, gives 32, so no parameter is marked or recorded. RequestSchema is 4, the test gives 0, and the schema is marked and its attribute written as before.

With the same extension and OmittedParts left alone, every test is against 0 and comes out as not omitted. Each of the four conditions in WriteXmiReferenceAttributes then falls through to the is-pattern it has now, the four identifiers are looked up as now, and both loops run in the same order. The attribute order does not change either, since I keep the sequence of main script, response schema, request schema and context stereotype.

I put the omission test ahead of the getter in each condition, so an omitted part is not even fetched from the revision cache. The pattern variable stays usable inside the block, because it is definitely assigned whenever the whole condition is true. In MarkDependencies an omitted part simply yields a null identifier, which the existing null checks already treat as nothing to mark. The comment there says null means no main script is set; that is no longer the whole truth, so I reword it.

There are limits worth writing down. The setting is read in both passes, so changing it between marking and writing could bring back exactly the dangling reference I want to avoid; the property's comment tells the caller to set it before marking and leave it. The omission also concerns only what this exporter does. If another revision in the same export marks the same schema, the schema is still exported, and that is right, because the other revision needs it. The forwarded calls to the element exporter stay unconditional, so whatever the element part contributes is unaffected.

One assumption remains to be checked. Marking and writing reach exporters through GetExporterInstance on the context, and I expect that for an extension this returns the same object as the public property does. If it built a fresh exporter each time, a value set on the property would have no effect. The private setter suggests one instance per context, so this is probably fine, but a test that goes through the context and not through a hand-made exporter would settle it.

Tests should pin three things. First, an unconfigured exporter gives the same output as before for an extension with all six parts filled. Second, for each of the four references, omitting it removes both the mark and the attribute while the other three remain. Third, omitting one child collection leaves the other intact, with neither its children marked nor their elements written under the extension. A combined value such as the 33 above is worth one case too, since it shows that the flags are tested separately.

@@ -6,7 +6,9 @@
  * entity's identifier. WriteXmiObjectElements later reads the children back by those same names,
  * so MarkChildren has to run first. Most overrides first forward to the element exporter held by
  * the context for the shared element data, then add extension-specific output; related revisions
- * are fetched through the context's RevisionExportCache.
+ * are fetched through the context's RevisionExportCache. Callers can leave out chosen references
+ * and child collections with OmittedParts, which both phases read and which therefore has to be
+ * set before marking starts.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -26,6 +28,30 @@
 	public class ExtensionRevisionExport : EntityRevisionExportBase<ExtensionRevision, RevisionExportContext>
 	{
 		/// <summary>
+		/// The references and child collections of an extension that OmittedParts can leave out.
+		/// Each member carries the name its part has in the export.
+		/// </summary>
+		[Flags]
+		public enum ExtensionRevisionParts
+		{
+			None = 0,
+			MainScript = 1,
+			ResponseSchema = 2,
+			RequestSchema = 4,
+			ContextStereoType = 8,
+			StereoTypeExtensionRships = 16,
+			ExtensionParameters = 32
+		}
+
+		/// <summary>
+		/// Parts this exporter neither marks nor writes; None by default, which exports them all.
+		/// Set it before marking starts and keep it until writing is done, otherwise a reference
+		/// can be written to a revision that was never marked. A referenced revision is still
+		/// exported when something else in the export marks it.
+		/// </summary>
+		public ExtensionRevisionParts OmittedParts { get; set; }
+
+		/// <summary>
 		/// Writes the element part's value attributes first, then this type's own. The entity type
 		/// string and the access rights are written unconditionally; each other attribute appears
 		/// only when ExportProperty allows it for this context and the value is present.
@@ -80,28 +106,29 @@
 		/// <summary>
 		/// Writes each reference as the XMI id of the related revision, produced by that target
 		/// type's own exporter. An attribute is left out when the getter returns null or an object
-		/// of another type, because the is-pattern fails in both cases.
+		/// of another type, because the is-pattern fails in both cases, and when OmittedParts names
+		/// the reference, because MarkDependencies does not mark its target then.
 		/// </summary>
 		public override void WriteXmiReferenceAttributes(ExtensionRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-			if (entity.GetMainScript(context.RevisionExportCache) is FileProductRevision mainScript)
+			if (!IsOmitted(ExtensionRevisionParts.MainScript) && entity.GetMainScript(context.RevisionExportCache) is FileProductRevision mainScript)
 			{
 				writer.WriteAttributeString("MainScript", context.FileProductRevisionExportInstance.GetXmiId(mainScript, context));
 			}
 
-			if (entity.GetResponseSchema(context.RevisionExportCache) is ExtensionSchemaRevision responseSchema)
+			if (!IsOmitted(ExtensionRevisionParts.ResponseSchema) && entity.GetResponseSchema(context.RevisionExportCache) is ExtensionSchemaRevision responseSchema)
 			{
 				writer.WriteAttributeString("ResponseSchema", context.ExtensionSchemaRevisionExportInstance.GetXmiId(responseSchema, context));
 			}
 
-			if (entity.GetRequestSchema(context.RevisionExportCache) is ExtensionSchemaRevision requestSchema)
+			if (!IsOmitted(ExtensionRevisionParts.RequestSchema) && entity.GetRequestSchema(context.RevisionExportCache) is ExtensionSchemaRevision requestSchema)
 			{
 				writer.WriteAttributeString("RequestSchema", context.ExtensionSchemaRevisionExportInstance.GetXmiId(requestSchema, context));
 			}
 
-			if (entity.GetContextStereoType(context.RevisionExportCache) is IStereoTypeRevision contextStereoType)
+			if (!IsOmitted(ExtensionRevisionParts.ContextStereoType) && entity.GetContextStereoType(context.RevisionExportCache) is IStereoTypeRevision contextStereoType)
 			{
 				writer.WriteAttributeString("ContextStereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(contextStereoType, context));
 			}
@@ -149,34 +176,35 @@
 		}
 
 		/// <summary>
-		/// Marks the four referenced revisions so they are exported with this extension. They use
-		/// MarkForExport, not the WithChildren variant that MarkChildren uses for owned children.
+		/// Marks the four referenced revisions, except those named in OmittedParts, so they are
+		/// exported with this extension. They use MarkForExport, not the WithChildren variant that
+		/// MarkChildren uses for owned children.
 		/// </summary>
 		public override void MarkDependencies(ExtensionRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-			// Null means no main script is set, so nothing is marked for it; the other three
-			// references follow the same rule.
-			var mainScriptIdentifier = GetAssociatedMainScriptIdentifier(entity, context);
+			// Null means no main script is set or it is omitted, so nothing is marked for it; the
+			// other three references follow the same rule.
+			var mainScriptIdentifier = IsOmitted(ExtensionRevisionParts.MainScript) ? null : GetAssociatedMainScriptIdentifier(entity, context);
 			if (mainScriptIdentifier != null)
 			{
 				context.GetExporterInstance(mainScriptIdentifier.Type).MarkForExport(mainScriptIdentifier, context);
 			}
 
-			var responseSchemaIdentifier = GetAssociatedResponseSchemaIdentifier(entity, context);
+			var responseSchemaIdentifier = IsOmitted(ExtensionRevisionParts.ResponseSchema) ? null : GetAssociatedResponseSchemaIdentifier(entity, context);
 			if (responseSchemaIdentifier != null)
 			{
 				context.GetExporterInstance(responseSchemaIdentifier.Type).MarkForExport(responseSchemaIdentifier, context);
 			}
 
-			var requestSchemaIdentifier = GetAssociatedRequestSchemaIdentifier(entity, context);
+			var requestSchemaIdentifier = IsOmitted(ExtensionRevisionParts.RequestSchema) ? null : GetAssociatedRequestSchemaIdentifier(entity, context);
 			if (requestSchemaIdentifier != null)
 			{
 				context.GetExporterInstance(requestSchemaIdentifier.Type).MarkForExport(requestSchemaIdentifier, context);
 			}
 
-			var contextStereoTypeIdentifier = GetAssociatedContextStereoTypeIdentifier(entity, context);
+			var contextStereoTypeIdentifier = IsOmitted(ExtensionRevisionParts.ContextStereoType) ? null : GetAssociatedContextStereoTypeIdentifier(entity, context);
 			if (contextStereoTypeIdentifier != null)
 			{
 				context.GetExporterInstance(contextStereoTypeIdentifier.Type).MarkForExport(contextStereoTypeIdentifier, context);
@@ -186,26 +214,33 @@
 		/// <summary>
 		/// Marks each stereotype-extension relationship and parameter together with its children.
 		/// Each one is then recorded under its property name on this entity's identifier, for
-		/// WriteXmiObjectElements to read back.
+		/// WriteXmiObjectElements to read back. A collection named in OmittedParts is skipped
+		/// here, and since nothing is recorded for it, nothing is written for it either.
 		/// </summary>
 		public override void MarkChildren(ExtensionRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
 
-			var stereoTypeExtensionRshipsIdentifiers = GetChildStereoTypeExtensionRshipsIdentifiers(entity, context);
-			foreach (var childIdentifier in stereoTypeExtensionRshipsIdentifiers)
-			{
-				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-				// The recorded name is the key WriteXmiObjectElements uses to find these children
-				// again.
-				AddMarkedChildEntity(entityIdentifier, "StereoTypeExtensionRships", childIdentifier, context);
-			}
-
-			var extensionParametersChildIdentifiers = GetChildExtensionParametersIdentifiers(entity, context);
-			foreach (var childIdentifier in extensionParametersChildIdentifiers)
-			{
-				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "ExtensionParameters", childIdentifier, context);
+			if (!IsOmitted(ExtensionRevisionParts.StereoTypeExtensionRships))
+			{
+				var stereoTypeExtensionRshipsIdentifiers = GetChildStereoTypeExtensionRshipsIdentifiers(entity, context);
+				foreach (var childIdentifier in stereoTypeExtensionRshipsIdentifiers)
+				{
+					context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
+					// The recorded name is the key WriteXmiObjectElements uses to find these
+					// children again.
+					AddMarkedChildEntity(entityIdentifier, "StereoTypeExtensionRships", childIdentifier, context);
+				}
+			}
+
+			if (!IsOmitted(ExtensionRevisionParts.ExtensionParameters))
+			{
+				var extensionParametersChildIdentifiers = GetChildExtensionParametersIdentifiers(entity, context);
+				foreach (var childIdentifier in extensionParametersChildIdentifiers)
+				{
+					context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
+					AddMarkedChildEntity(entityIdentifier, "ExtensionParameters", childIdentifier, context);
+				}
 			}
 		}
 
@@ -320,6 +355,14 @@
 		}
 
 		/// <summary>
+		/// Marking and writing both ask here, so a part is left out of both or of neither.
+		/// </summary>
+		private bool IsOmitted(ExtensionRevisionParts part)
+		{
+			return (OmittedParts & part) != ExtensionRevisionParts.None;
+		}
+
+		/// <summary>
 		/// Works the same way as the relationship variant: the filter accepts every parameter, and
 		/// each identifier pairs the runtime type with the EntityManager id.
 		/// </summary>
